The invoice-customer update checks its inputs too late and one at a time. A malformed customer id is only noticed after the invoice has already been fetched. So when the invoice does not exist, the caller gets a not-found error instead of being told the customer id is malformed. When both ids are malformed, only the invoice id is reported, and fixing it just reveals the second problem. Both ids should be checked for format before anything is loaded, and every malformed id should be reported in one response under its own key.

Today the handler parses `request.InvoiceId` and returns straight away if it is not a ULID. It then calls `invoiceRepository.GetByIdAsync` and returns its errors if there are any. Only after that does it look at `request.CustomerId`: if it is non-blank and fails `Ulid.TryParse`, it returns the `Invoice.CustomerId` validation error. The comment in that branch states the consequence plainly: because the invoice is loaded first, a missing invoice is reported even when the customer id is also bad. The comment presents this ordering as a property, but it means the handler's answer depends on database state for a question that is purely about the shape of the input.

Two examples show it. Take a well-formed invoice id that matches no invoice and the customer id "abc". Today the repository round-trip happens and the caller receives the invoice repository's not-found errors. Nothing says that "abc" is unusable, so a corrected invoice id leads to a second failure. Now take the invoice id "xyz" and the customer id "abc". Today only `Invoice.Id` comes back. The separate `Invoice.CustomerId` key exists precisely so that callers can tell which id was malformed, yet they never receive both at once.

The fix is to move all format checking to the top of `Handle`. Both ids are parsed before any repository is touched. Each failure adds its own `Error.Validation` to a list, and the list is returned if it is not empty. ErrorOr converts a `List<Error>` to `ErrorOr<Success>` implicitly, just as the handler already returns `invoiceResult.Errors` directly. With the same two inputs, the first now returns only the `Invoice.CustomerId` validation error and makes no repository call. The second returns `Invoice.Id` followed by `Invoice.CustomerId`, in the same order the fields are checked. The keys and message texts stay exactly as they are.

The code suggests another option: keep the early return for the invoice id and only move the customer parse above the invoice load. That would fix the wasted round-trip, but malformed ids would still be reported one at a time. Collecting into a list costs a few lines and fits how ErrorOr is meant to carry several errors. I also considered validating everything but still loading the invoice before the customer. That is what I keep: once the input is well-formed, the invoice is loaded first and then the customer. A missing invoice is therefore still reported ahead of a missing customer, as today.

The parsed customer ULID has to survive from the validation block to the load block, so I hold it in a nullable `Ulid?`. It is set only when the id is non-blank and parses. The later block loads the customer only when that value is present. A null, empty or whitespace `CustomerId` therefore still leaves `customerId` null and clears the link through `UpdateCustomer`. `customerId` is still taken from the loaded entity rather than from the parsed value, so confirming that the customer exists keeps working as before. The `out var ulid` declared in the invoice check stays in scope for the `new InvoiceId(ulid)` call. It is always definitely assigned, and it is only used once the error list has proved to be empty.

The comments must follow the behaviour. The file header says the invoice is loaded first and the customer id is then parsed, which no longer holds, so it now describes format validation of both ids up front. The comment about a missing invoice winning over a bad customer id becomes false and is replaced with one saying that both malformed ids are reported together. The Italian summary on the record also gains a sentence saying that both identifiers are validated before the repository is accessed. The dispatcher simply awaits `Handle` and forwards its result, so callers need no change.

Tests should pin down three cases. First, a valid-but-unknown invoice id with a malformed customer id returns a single `Invoice.CustomerId` validation error, and neither repository is called. Second, two malformed ids return both errors in the order `Invoice.Id`, `Invoice.CustomerId`. Third, a whitespace-only customer id with a valid invoice still clears the link and persists the invoice.

@@ -1,6 +1,7 @@
 /*
- * Links an invoice to a customer record or clears that link. The invoice is loaded first. A
- * non-blank CustomerId is then parsed and loaded to confirm that the customer exists, and the id
+ * Links an invoice to a customer record or clears that link. Both ids are checked for ULID format
+ * before anything is loaded, and every malformed id is reported in the same response. The invoice
+ * is then loaded. A non-blank CustomerId is loaded to confirm that the customer exists, and the id
  * taken from the loaded entity is passed to UpdateCustomer. A null, empty or whitespace id passes
  * null instead, which clears the link. The change is persisted only if the aggregate accepts it.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// Associa un cliente in anagrafica a una fattura, oppure rimuove l'associazione
 /// se <see cref="CustomerId"/> è vuoto.
+/// Entrambi gli identificatori vengono validati prima di qualsiasi accesso alla repository.
 /// Il cliente viene caricato dalla repository per verificarne l'esistenza.
 /// </summary>
 public sealed record UpdateInvoiceCustomerCommand(
@@ -28,24 +30,35 @@
 {
     public async ValueTask<ErrorOr<Success>> Handle(UpdateInvoiceCustomerCommand request, CancellationToken cancellationToken)
     {
+        var errors = new List<Error>();
+
         if (!Ulid.TryParse(request.InvoiceId, out var ulid))
-            return Error.Validation("Invoice.Id", "L'identificatore fattura non è un ULID valido.");
+            errors.Add(Error.Validation("Invoice.Id", "L'identificatore fattura non è un ULID valido."));
+
+        // This stays null unless a customer id is supplied, which is why a blank id means removal.
+        Ulid? customerUlid = null;
+        if (!string.IsNullOrWhiteSpace(request.CustomerId))
+        {
+            // This error uses a different key from the invoice id, so callers can tell which id
+            // was malformed. Both ids are checked before anything is loaded, so a bad customer id
+            // is reported alongside a bad invoice id and never hidden by a missing invoice.
+            if (Ulid.TryParse(request.CustomerId, out var parsedCustomerUlid))
+                customerUlid = parsedCustomerUlid;
+            else
+                errors.Add(Error.Validation("Invoice.CustomerId", "L'identificatore del cliente non è un ULID valido."));
+        }
+
+        if (errors.Count > 0)
+            return errors;
 
         var invoiceResult = await invoiceRepository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
         if (invoiceResult.IsError)
             return invoiceResult.Errors;
 
-        // This stays null unless a customer id is supplied, which is why a blank id means removal.
         CustomerId? customerId = null;
-        if (!string.IsNullOrWhiteSpace(request.CustomerId))
+        if (customerUlid is { } validCustomerUlid)
         {
-            // This error uses a different key from the invoice id, so callers can tell which id
-            // was malformed. Because the invoice is loaded first, a missing invoice is reported
-            // even when this id is also bad.
-            if (!Ulid.TryParse(request.CustomerId, out var customerUlid))
-                return Error.Validation("Invoice.CustomerId", "L'identificatore del cliente non è un ULID valido.");
-
-            var customerResult = await customerRepository.GetByIdAsync(new CustomerId(customerUlid), cancellationToken);
+            var customerResult = await customerRepository.GetByIdAsync(new CustomerId(validCustomerUlid), cancellationToken);
             if (customerResult.IsError)
                 return customerResult.Errors;
 
